Reading Exif data whose TIFF structure contains no root directory fails with an indexing exception. It should instead give a package with no main tags, just as missing Exif or GPS data already gives empty sub-packages, so that metadata with nothing in it stays readable.

ReadPackage takes the main tags from GetRootDirectories()[0] and never checks that the collection has an element. When it is empty, the indexer throws before the ExifPackage is constructed, so the caller gets no package at all. This is inconsistent with the lines just below, where a null exifGpsPackage or exifIfdPackage is replaced by an empty one. Callers such as the Exif format code return the result of ReadPackage directly, so they probably pass the exception on.

I want the absence of a root directory to mean that there are no main tags. A private helper returns the first root directory or null, and ReadPackage calls ComputeMaxEnd and AddTags only when there is one. Catching the indexing exception would be shorter, but it could also hide a real indexing fault elsewhere. Returning early with a new empty package would discard any sub-package already built and would duplicate the fallback expression. The helper uses foreach, so it does not depend on whether the collection exposes Count or Length.

With an empty collection, the present code throws at index 0. The new code leaves rootDirectory null, skips both calls and returns an ExifPackage with its GPS and Exif sub-packages and no main tags added. With two root directories, both versions use the first one, call ComputeMaxEnd on it before the package is constructed, and add its tags afterwards. I keep that order because ComputeMaxEnd may affect state that the later steps read.

A caller that treats the exception as a sign of unusable Exif data will now receive an empty package, which is the intended difference. A test should read a TIFF header without any directory and expect a non-null package without main tags, and a second test should pin that the first of several root directories still supplies them. It still has to be checked that the constructor and the pointer tag lookups accept such input without throwing themselves.

@@ -28,6 +28,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the first root directory, or null when the data has none.
+    /// </summary>
+    private TreeNode4 GetFirstRootDirectory()
+    {
+        foreach (TreeNode4 directory in GetRootDirectories())
+        {
+            return directory;
+        }
+        return null;
+    }
+
     public GalnoRas.Metadata.Standards.Exif.ExifPackage ReadPackage()
     {
         GalnoRas.Metadata.Standards.Exif.ExifIfdPackage exifIfdPackage = null;
@@ -48,12 +60,19 @@
         }
         // The first root directory holds the main tags. ComputeMaxEnd runs on it before the
         // package is built from its entries.
-        TreeNode4 rootDirectory = GetRootDirectories()[0];
-        ComputeMaxEnd((IRecordVisitor)rootDirectory);
+        TreeNode4 rootDirectory = GetFirstRootDirectory();
+        if (rootDirectory != null)
+        {
+            ComputeMaxEnd((IRecordVisitor)rootDirectory);
+        }
         // A missing Exif or GPS pointer gives an empty sub-package instead of null, so the package
         // always has both.
         GalnoRas.Metadata.Standards.Exif.ExifPackage exifPackage = new GalnoRas.Metadata.Standards.Exif.ExifPackage(exifGpsPackage ?? new GalnoRas.Metadata.Standards.Exif.ExifGpsPackage(), exifIfdPackage ?? new GalnoRas.Metadata.Standards.Exif.ExifIfdPackage());
-        exifPackage.AddTags(GetDirectories().bzbt(rootDirectory.Owner().xze()));
+        // Without a root directory the package is returned with no main tags.
+        if (rootDirectory != null)
+        {
+            exifPackage.AddTags(GetDirectories().bzbt(rootDirectory.Owner().xze()));
+        }
         return exifPackage;
     }
 
